The order tests are harder to read and maintain than they should be. Closing a position at market is assembled by hand in the cash, margin and futures tests, and the futures test has to overwrite the order condition after the close order is built. The additional authentication test fills in the same three fields twice, the cancel test looks up the same order twice, and the delivery check reads the cash positions twice for one assertion. Each of these should be expressed once, so every test shows its own intent. What is sent and what is checked must stay the same.

The awkward part starts in the harness's ForClose. It takes a position and a price, adds one input order covering the whole quantity, and returns the same position. The condition is derived from the price alone: 0 gives 成行, anything else gives 指値. That is enough for stocks, but it leaves no way to ask for another kind of market order.

The futures test shows the consequence. It calls ForClose with 0m, receives an order marked 成行, then reaches into InputOrders[0] and replaces the condition with FAK成行 before sending the close. A comment has to explain why the value just chosen is being overwritten. The root cause is that the builder decides something its caller sometimes needs to decide.

Around that, the step "close this position at market" is spelled out in each test that needs it. The cash sale and the margin repay both wrap ForClose with 0m inside a CommandCloseOrder inside Ok, and the futures test does the same over several statements. The reader has to unpack three layers to learn that a position is being closed, and the 0m only means "market" to someone who remembers the rule.

I want a harness method named CloseAtMarket that takes the position and an optional condition, defaulting to 成行. The two stock tests then pass only the position, and the futures test passes FAK成行 openly. It goes through Ok just as the present calls do, so whatever Ok checks about a result still applies to every close.

For the condition to travel properly, ForClose needs a form that accepts it. I keep the existing two-argument signature, because it deliberately hides an inherited one and the delivery step still uses it. It becomes a short method that turns the price into a condition and hands over to a private three-argument overload, which does the building. Changing the existing signature instead would risk a two-argument call quietly binding to the inherited method, which probably builds its lots differently, since this class saw a reason to replace it.

I could also have CloseAtMarket call the two-argument form and patch the condition afterwards, as the futures test does today. That would hide the overwrite in one place but keep it. Passing the condition in means the input order is correct from the moment it is created, and nobody has to rely on the index of the order that was just added.

Two traces show that nothing sent changes. For the margin long of 200 shares, ForClose(buy, 0m) today adds an input order with Qty 200, Price 0 and 成行, plus one open-interest entry per lot. Under the new code the two-argument form computes 成行 from 0 and the overload fills the same fields. For the futures position of 2 lots, today's order is created as 成行 and becomes FAK成行 one statement later; the new call creates it as FAK成行 directly, still with Price 0 and Qty 2.

A limit price remains supported. ForClose(p, 2600m) gives 指値 at 2600 before and after, because the comparison with 0 moves into the two-argument form unchanged. I see no reason to remove that branch just because the steps I am touching all use 0m.

While the builder is open, I separate the lots from the order. At present one statement holds the order's fields, the conditional and the projection of every lot, so it is hard to see which Qty belongs to which object. With the lots in a local and each initializer laid out field by field, it is clear that both Qty and OrderQty of an entry come from the lot, while the order's Qty comes from the position. Every assignment has to survive this, especially PositionId and TradeDate, which identify the lot.

The side effect on the position also stays. The body still modifies and returns the object it is given, so a second call on the same position adds a second input order. CloseAtMarket inherits that, and I say so in its summary. Copying the position first would avoid the trap, but it would need knowledge of the whole Position type and would be a behaviour change rather than a tidy-up.

The additional authentication test repeats itself in a different way. The rejected answer and the accepted answer copy ReqBody and SourceCommandResult from the same exception and differ only in AuthCode: "000000" the first time and the site's LastAuthCode the second. A small static AnswerAuth, taking the exception and the code, leaves only that difference visible. It returns the command instead of sending it, because one use goes through Send to inspect a failure and the other goes through Ok. LastAuthCode is still read at the moment of the second answer, after the wrong code has been refused. The phone confirmation uses a different command and appears once here, so I leave it as it stands.

The cancel test looks up the working order priced 2400m twice, once for the cancel that succeeds and once for the one that is refused. The point of the case is that the same order is cancelled a second time, so I hold it in a local and build a fresh command for each send. I prefer fresh commands over resending one object, since sharing a command could mix its state into a check that is only about the order. The expected refusal text remains untouched.

In the margin test, the check after delivery calls Positions(false) twice, taking Qty from one read and Price from another. Reading once and comparing both values from the same position is simpler, and it makes the assertion about a single holding: 200 at 2500m. Single still fails if delivery leaves no holding or more than one. I keep the delivery command itself as it is, because it occurs once and its 現引 is worth seeing in the test.

The file's opening comment says the close, repay and delivery tests all feed ForClose back through commands themselves. That stops being true for closing and repaying, so it has to describe the new split. The existing assertions are the right guard for all of this: the cash total after the stock closes, the empty list of futures lots, and the refusal of the second cancel each depend on the commands carrying the same data as before. I do not think a separate test of the helpers is needed, since a wrong condition or a dropped lot id should surface in those checks. One thing still to confirm when compiling is that OrderCondition is an enum, as its use suggests, because the default argument needs a constant.

@@ -4,8 +4,9 @@
  * site and registers credentials, including a futures account. It can then log in to stocks, to
  * futures, or to both, and tests toggle the site's requirement flags before sending commands.
  * Password fields are read through lambdas at use, so changing them after construction affects the
- * next command. The harness's own ForClose builds close orders from a position's lots, and the
- * close, repay and delivery tests feed it back through CommandCloseOrder or CommandActualOrder.
+ * next command. The harness's own ForClose builds close orders from a position's lots.
+ * CloseAtMarket sends such an order for the close and repay tests, while the delivery test feeds
+ * ForClose back through CommandActualOrder itself.
  */
 using System;
 using System.Linq;
@@ -46,15 +47,64 @@
                 if (future) { Ok(new CommandFutureLogin()); Ok(new CommandFutureGetGengetu()); }
             }
 
-            /// <summary>A close order for the whole position, its lots picked as the portfolio panel does, with SBI's market and lot ids.</summary>
+            /// <summary>
+            /// Closes the whole position with a market order, which futures send under their own
+            /// condition. The position keeps the input order, so each one is closed only once.
+            /// </summary>
+            public void CloseAtMarket(Broker.Position p, OrderCondition condition = OrderCondition.成行)
+            {
+                Ok(new CommandCloseOrder { Position = ForClose(p, 0m, condition) });
+            }
+
+            /// <summary>
+            /// The command that answers an additional authentication: the order the exception carries,
+            /// completed with the code the user enters.
+            /// </summary>
+            public static CommandAdditionalAuth AnswerAuth(AdditionalAuthException ex, string code)
+            {
+                return new CommandAdditionalAuth
+                {
+                    ReqBody = ex.ReqBody,
+                    AuthCode = code,
+                    SourceCommandResult = ex.SourceCommandResult
+                };
+            }
+
+            /// <summary>A close order for the whole position, where price 0 chooses a market order and any other price a limit.</summary>
             public static new Broker.Position ForClose(Broker.Position p, decimal price)
             {
-                // One input order covers the whole quantity, with price 0 choosing a market order
-                // and any other price a limit. It carries one open-interest entry per lot that
-                // orders that lot's full quantity under its PositionId.
-                p.InputOrders.Add(new Broker.Position.InputOrder { Market = Market.東証, PriorityMarket = Market.東証, Qty = p.Qty, Price = price, AzukariKbn = p.AzukariKbn, HaveOpenInterestFlg = true,
-                    OrderCondition = price == 0 ? OrderCondition.成行 : OrderCondition.指値,
-                    OpenInterests = p.Details.Select(d => new Broker.Position.InputOrder.OpenInterest { Market = d.Market, Price = d.Price, Qty = d.Qty, TradeDate = d.TradeDay, OrderQty = d.Qty, PositionId = d.PositionId }).ToList() });
+                return ForClose(p, price, price == 0 ? OrderCondition.成行 : OrderCondition.指値);
+            }
+
+            /// <summary>
+            /// A close order for the whole position under the given condition, its lots picked as the
+            /// portfolio panel does, with the site's market and lot ids.
+            /// </summary>
+            static Broker.Position ForClose(Broker.Position p, decimal price, OrderCondition condition)
+            {
+                // One open-interest entry per lot orders that lot's full quantity under its
+                // PositionId.
+                var lots = p.Details.Select(d => new Broker.Position.InputOrder.OpenInterest
+                {
+                    Market = d.Market,
+                    Price = d.Price,
+                    Qty = d.Qty,
+                    TradeDate = d.TradeDay,
+                    OrderQty = d.Qty,
+                    PositionId = d.PositionId
+                }).ToList();
+                // A single input order covers the whole quantity and carries all the lots.
+                p.InputOrders.Add(new Broker.Position.InputOrder
+                {
+                    Market = Market.東証,
+                    PriorityMarket = Market.東証,
+                    Qty = p.Qty,
+                    Price = price,
+                    AzukariKbn = p.AzukariKbn,
+                    HaveOpenInterestFlg = true,
+                    OrderCondition = condition,
+                    OpenInterests = lots
+                });
                 // The position passed in is modified and returned, so calling ForClose twice on it
                 // would add a second input order.
                 return p;
@@ -215,7 +265,7 @@
                 var pos = h.Positions(false).Single();
                 Assert.Equal(("7203", 200, 2500m, AzukariKbn.特定), (pos.Code, pos.Qty, pos.Price, pos.AzukariKbn));
                 h.Site.SetPrice("7203", 2600m);
-                h.Ok(new CommandCloseOrder { Position = Harness.ForClose(pos, 0m) });
+                h.CloseAtMarket(pos);
                 Assert.Empty(h.Positions(false));
                 Assert.Equal(5000000m + 200 * 100m, h.Site.Cash);
             }
@@ -249,8 +299,9 @@
 
                 // Cancelling the same order a second time returns the site's refusal, which names
                 // the cancelled state.
-                h.Ok(new CommandCancelOrder { Order = working.Single(o => o.Price == 2400m) });
-                var cancelled = h.Send<CommandResult>(new CommandCancelOrder { Order = working.Single(o => o.Price == 2400m) });
+                var cancel = working.Single(o => o.Price == 2400m);
+                h.Ok(new CommandCancelOrder { Order = cancel });
+                var cancelled = h.Send<CommandResult>(new CommandCancelOrder { Order = cancel });
                 Assert.Equal("この注文は取消できません。（取消済）", Assert.IsType<CancelOrderException>(cancelled.ResultException).Message);
                 // The 300-share order at 2,300 is corrected to 2,500 and fills. By order number,
                 // the cancelled 2,400 order comes first and the filled one second, and the
@@ -280,7 +331,7 @@
 
                 // The short opened at 2,500 is repaid at 2,400, gaining 100 × 100 = 10,000.
                 h.Site.SetPrice("7203", 2400m);
-                h.Ok(new CommandCloseOrder { Position = Harness.ForClose(sell, 0m) });
+                h.CloseAtMarket(sell);
                 Assert.Equal(5000000m + 100 * 100m, h.Site.Cash);
 
                 var buy = h.Positions(true).Single();
@@ -289,7 +340,8 @@
                 // the same size and price.
                 h.Ok(new CommandActualOrder { BaibaiKbn = BaibaiKbn.現引, Position = Harness.ForClose(buy, 0m) });
                 Assert.Empty(h.Positions(true));
-                Assert.Equal((200, 2500m), (h.Positions(false).Single().Qty, h.Positions(false).Single().Price));
+                var held = h.Positions(false).Single();
+                Assert.Equal((200, 2500m), (held.Qty, held.Price));
                 Assert.Contains(h.Orders(), o => o.BaibaiKbn == BaibaiKbn.現引 && o.Qty == 200);
             }
         }
@@ -321,9 +373,9 @@
                 h.Site.RequireAdditionalAuth = true;
                 var r = h.Open(BaibaiKbn.現物, Side.買, 100, 0m);
                 var ex = Assert.IsType<AdditionalAuthException>(r.ResultException);
-                var failed = h.Send<CommandResult>(new CommandAdditionalAuth { ReqBody = ex.ReqBody, AuthCode = "000000", SourceCommandResult = ex.SourceCommandResult });
+                var failed = h.Send<CommandResult>(Harness.AnswerAuth(ex, "000000"));
                 Assert.IsType<AdditionalAuthFailedException>(failed.ResultException);
-                h.Ok(new CommandAdditionalAuth { ReqBody = ex.ReqBody, AuthCode = h.Site.LastAuthCode, SourceCommandResult = ex.SourceCommandResult });
+                h.Ok(Harness.AnswerAuth(ex, h.Site.LastAuthCode));
 
                 // Phone auth names the number to call in its message. Once the number is dialled,
                 // the order is resent through CommandAdditionalOrderAuth, and both orders end
@@ -415,11 +467,9 @@
                 var pos = h.Send<CommandResultFuturePortfolio>(new CommandFuturePortfolio()).Portfolio.Single();
                 Assert.Equal((FutureKind.日経平均先物ミニ, Side.買, 2, 38000m), (pos.FutureKind, pos.Side, pos.Qty, pos.Price));
                 h.Site.SetFuturePrice(sc, 38200m);
-                pos = Harness.ForClose(pos, 0m);
                 // The close is sent as FAK market instead of the plain market condition that
-                // ForClose picks for price 0.
-                pos.InputOrders[0].OrderCondition = OrderCondition.FAK成行;
-                h.Ok(new CommandCloseOrder { Position = pos });
+                // CloseAtMarket uses by default.
+                h.CloseAtMarket(pos, OrderCondition.FAK成行);
                 Assert.Empty(h.Site.FutureLots);
                 // A 200-point rise on 2 lots, at 100 per point, gains 200 × 2 × 100 = 40,000, so
                 // futures cash ends at 3,040,000.
